A drama event of this kind can drive only one tweener. If a moment needs a move and a scale at once, the second tween is neither held back nor started with the first, the event can finish while it is still playing, and redirecting to another transform leaves it behind.

Let an event optionally carry further tweeners, set up in the inspector. They should be held, started and redirected together with the main one, and the event should finish only when all of them are done. Events that list no further tweeners must behave exactly as today.

The event is built around a single field, mTweener. In the immediate start it saves that tweener's amountPerDelta and sets it to 0, in OnStart it puts the speed back and enables the tweener, in OnUpdate it calls OnFinish once the tweener's enabled flag is off, and SetTweenTransform points that one tweener at another transform. Each of these four steps touches mTweener and nothing else, so a second tweener meant for the same moment gets none of that treatment.

The gap matters because a tweener type covers one property. The redirect code names position, rotation, 360 rotation and scale as separate classes, so an object that slides in while growing needs two tweeners. Splitting them over two events is a workaround at best: each event then has its own start and finish, and whatever waits for the pair has to wait for both.

I want an opt-in list of extra tweeners beside mTweener, with a parallel array of saved speeds. The obvious alternative is to collect every UITweener on the object automatically. I reject that because an existing object may already carry a second tweener that something else controls, and it would suddenly be stopped and started by this event. An explicit list, empty by default, leaves existing setups alone. I also keep mTweener as its own field instead of folding it into the array, since scenes and Lua scripts probably refer to it by that name.

Take a main position tweener with speed 2 and a scale tweener with speed 0.5. Today the immediate start leaves the position tweener at 0 and the scale tweener at 0.5, so if the scale tweener is already enabled it can run ahead during the hold. With the list filled, both stand at 0 after the immediate start, with 2 and 0.5 saved, and OnStart gives each its own speed back and enables it. The hold and the release then apply to the pair as one.

The same example shows the finishing problem. At a speed of 2 the position tweener probably ends well before the scale tweener at 0.5. Under the present check the event calls OnFinish as soon as the position tweener's flag goes off, even if the scale is only partly through. The new check asks whether any tweener is still enabled, so the first moment with position off and scale on no longer finishes the event, and the later moment with both off does. With an empty list the answer is simply mTweener.enabled, which is the condition used now.

One mistake is easy to make in the inspector: listing mTweener again among the extras, or listing one extra twice. The first save reads the real speed and sets it to 0, so the second save reads 0. Restoring in the same order would write 2 and then 0, and the tween would stand still forever with the event never finishing. Restoring in the opposite order, with mTweener last, writes 0 and then 2, so the real speed is what remains. That costs nothing beyond the loop direction, and I prefer it to a separate duplicate search.

Unfilled slots are the other likely slip, because growing an array in the inspector can leave empty entries. Failing on one during the immediate start would be especially unpleasant, as mTweener has already been set to 0 by then. I skip empty slots when saving, restoring and checking for the end. The redirect needs no special case, because a type test on an empty reference is false and every branch falls through. A missing main tweener is not covered by this and keeps failing as it does.

SetTweenTransform has a caller in the Lua binding, which passes a single transform, so its signature stays. With extras listed, I redirect all of them to that transform. The type branches move into a private helper that takes the tweener as a parameter, and they keep their order and the rule that any other tweener type is ignored. The consequence is that extras animating different objects are all pulled onto one target when a script redirects. I think that is the right reading of a redirect for the whole event, and it only affects events that opt in.

Some limits remain. The list should not be replaced between the immediate start and OnStart, since the saved speeds line up with it by index. A listed tweener that loops probably never switches itself off and would keep the event open, which is already true of a looping main tweener. OnFinish also still runs on every update after the end, and I leave that as it is because other events probably share the same expectation.

The comments have to follow. The header should say that the extra tweeners are held, started and redirected with the main one and that the event waits for all of them, and the remark above the finish check should speak of every tweener. The generated Lua binding probably needs regenerating only if scripts want to fill the list themselves; setup in the inspector does not depend on it.

A test should pin down four things. With an empty list, the speed goes to 0 and back and the finish follows mTweener alone. With speeds 2 and 0.5, both are held, both come back with their own value, and OnFinish waits for the later one. With mTweener repeated in the list, its speed after OnStart is the original and not 0. Finally, redirecting a position tweener with a scale extra changes cachedTransform on both, and an empty slot in the list disturbs none of this.

@@ -2,7 +2,8 @@
  * A drama event that drives a UITweener. OnStartImmediate saves the tweener's speed and sets it to
  * zero. OnStart restores that speed and enables the tweener. The event finishes once the tweener
  * has disabled itself. SetTweenTransform redirects a position, rotation, 360 rotation or scale
- * tweener to another transform.
+ * tweener to another transform. Tweeners listed in mExtraTweeners are held, started and redirected
+ * together with the main one, and the event then finishes only once all of them are disabled.
  */
 using UnityEngine;
 using LuaInterface;
@@ -10,6 +11,9 @@
 public class CGLuaEventUITween : CGLuaEvent
 {
     public UITweener mTweener;
+    // Tweeners that play along with mTweener. Empty means that mTweener is driven alone.
+    public UITweener[] mExtraTweeners = new UITweener[0];
+    private float[] mExtraAmounts = new float[0];
     private float mAmountPerDelta;  
     public string id;
 
@@ -27,10 +31,32 @@
         mAmountPerDelta = mTweener.amountPerDelta;        
         // A speed of zero stops the tween from advancing while the saved value waits for OnStart.
         mTweener.amountPerDelta = 0;
+
+        mExtraAmounts = new float[mExtraTweeners.Length];
+        for (int i = 0; i < mExtraTweeners.Length; i++)
+        {
+            // An unfilled inspector slot is skipped.
+            if (mExtraTweeners[i] != null)
+            {
+                mExtraAmounts[i] = mExtraTweeners[i].amountPerDelta;
+                mExtraTweeners[i].amountPerDelta = 0;
+            }
+        }
     }
 
     protected override void OnStart()
     {
+        // Restore backwards, with mTweener last. A tweener listed twice was saved as 0 the second
+        // time, so its first saved speed has to be the one that stays.
+        for (int i = mExtraAmounts.Length - 1; i >= 0; i--)
+        {
+            if (mExtraTweeners[i] != null)
+            {
+                mExtraTweeners[i].amountPerDelta = mExtraAmounts[i];
+                mExtraTweeners[i].enabled = true;
+            }
+        }
+
         // OnStartImmediate must have run first. Otherwise mAmountPerDelta still holds 0 and the
         // tween would not advance.
         mTweener.amountPerDelta = mAmountPerDelta;
@@ -54,35 +80,56 @@
     {
         base.OnUpdate();
 
-        // Finishing depends on the tweener switching its own enabled flag off. After that,
+        // Finishing depends on every tweener switching its own enabled flag off. After that,
         // OnFinish runs on every update.
-        if(!mTweener.enabled)
+        if(!IsAnyTweenerEnabled())
         {
             OnFinish();
         }
     }
 
+    private bool IsAnyTweenerEnabled()
+    {
+        for (int i = 0; i < mExtraTweeners.Length; i++)
+        {
+            if (mExtraTweeners[i] != null && mExtraTweeners[i].enabled)
+            {
+                return true;
+            }
+        }
+        return mTweener.enabled;
+    }
+
     public void SetTweenTransform(Transform trans)
     {
+        RedirectTweener(mTweener, trans);
+        for (int i = 0; i < mExtraTweeners.Length; i++)
+        {
+            RedirectTweener(mExtraTweeners[i], trans);
+        }
+    }
+
+    private static void RedirectTweener(UITweener tweener, Transform trans)
+    {
         // Only these four tweener types are redirected. For any other type this call does nothing.
-        if (mTweener is TweenPosition)
+        if (tweener is TweenPosition)
         {
-            TweenPosition p = mTweener as TweenPosition;
+            TweenPosition p = tweener as TweenPosition;
             p.cachedTransform = trans;
         }
-        else if (mTweener is TweenRotation)
+        else if (tweener is TweenRotation)
         {
-            TweenRotation r = mTweener as TweenRotation;
+            TweenRotation r = tweener as TweenRotation;
             r.cachedTransform = trans;
         }
-        else if (mTweener is TweenRotation360)
+        else if (tweener is TweenRotation360)
         {
-            TweenRotation360 r = mTweener as TweenRotation360;
+            TweenRotation360 r = tweener as TweenRotation360;
             r.cachedTransform = trans;
         }
-        else if (mTweener is TweenScale)
+        else if (tweener is TweenScale)
         {
-            TweenScale s = mTweener as TweenScale;
+            TweenScale s = tweener as TweenScale;
             s.cachedTransform = trans;
         }
 
